When two list entries carry the same or similar display names, a user picking from the control cannot tell which underlying value each one stands for, because an item shows either its name or its value, never both. It should be possible to ask, when building an item, for its value to appear in parentheses after the name, as in "Nominal 50 (DN50)". Controls already bound to the display name should pick this up without rebinding. The value must not be repeated when there is no separate name, and empty parentheses must never appear. Items built as they are today must show exactly what they show now.

An item holds two strings, and the comment above the fields spells out their roles: the value is the key that is stored and compared, the display name is only what the control shows. The DisplayName getter returns m_DisplayName when it is non-empty and m_Value otherwise. So the shown text is always one of the two. Once a display name is given, the value drops out of sight completely, even where it is the only thing that separates two entries.

Take two items built as ("DN50", "Nominal 50") and ("2in", "Nominal 50"). Under the present getter both show "Nominal 50", and the user has to guess which is which. With the value requested they show "Nominal 50 (DN50)" and "Nominal 50 (2in)". Built with two arguments, as now, both still show "Nominal 50", because nothing has asked for more.

A caller could glue the value onto the name before building the item, but that is a poor answer. Every caller would pick its own punctuation, and the fallback would be defeated: gluing onto an empty name gives " (DN50)", which is non-empty, so the getter would return it as it stands. The item already owns the rule for choosing its text and knows both strings, so the combination belongs in the same getter.

The other route is a second bindable property with its own member-name constant beside DISPLAYMEMBER. That would make the choice per control, but each control would have to bind to a different name, and one list could not mix plain and extended entries. Keeping it on the item means DISPLAYMEMBER stays "DisplayName" and anything bound through it gets the longer text for the items that ask for it. I prefer that, since the code that builds the items is probably also the code that knows their names are ambiguous.

The choice goes in through a further constructor with a third, boolean argument. I leave the two-argument constructor in place and have it pass false onwards, instead of giving it an optional parameter, because an optional parameter would replace the existing signature and break assemblies that are compiled against it. The parameterless constructor sets the flag to false explicitly, in line with how it sets both strings. The flag is readable through ShowValue but has no setter, just as Value has none: a text that changed after binding would need change notification, and this class is better off without it.

The getter needs care with the cases where the two strings do not make a useful pair. The missing name comes first: ("DN50", "", true) returns "DN50", the same fallback as today, and not "DN50 (DN50)". A name identical to the value, as in ("DN50", "DN50", true), also gives plain "DN50", since repeating it tells the user nothing. That comparison is exact, so a name differing only in case still gets the value appended; guessing which differences matter is not this class's business.

The constructor comment says either argument may be null, and that has to hold for the new form as well. An entry such as (null, "Any", true) is a natural way to offer a no-choice row, and appending there would produce "Any ()". The value is therefore appended only when it is non-empty, so that row reads "Any", and an empty value behaves the same way. When both are null the first branch returns the null value, which is what the present getter returns too.

Only the shown text should move. Value keeps returning m_Value untouched, so whatever is bound through VALUEMEMBER still yields "DN50" and never the combined string. Since the value is what gets stored and compared, two items that differ only in the new choice carry the same key and should go on counting as the same entry; I deliberately keep the flag out of that. What a caller does notice is that code looking an entry up by its shown text has to look for the longer text, and only for items that opted in. The comment on DisplayName should state the new rule beside the old fallback.

A test should pin down the shown text for the two-argument form, for the three-argument form with false, and for the form with true when both strings are present and different. It should then cover true with a null name, an empty name, a name equal to the value, a null value and an empty value. In each case it should also assert that Value is the string passed in, because letting the combined text leak into the key would be the most damaging mistake here.

@@ -11,6 +11,12 @@
         string m_Value;
         string m_DisplayName;
 
+        /// <summary>
+        /// Set when the control is to show the value in parentheses after the display name.
+        /// Affects the shown text only, never the key.
+        /// </summary>
+        bool m_ShowValue;
+
         // this is be used for binding data sources on controls
         public const string DISPLAYMEMBER = "DisplayName";
         // this is be used for binding data sources on controls
@@ -19,17 +25,30 @@
         public string Value { get { return m_Value; } }
 
         /// <summary>
+        /// True when the item was built to show its value next to its display name. DisplayName
+        /// may still leave the value out where it would add nothing.
+        /// </summary>
+        public bool ShowValue { get { return m_ShowValue; } }
+
+        /// <summary>
         /// Falls back to Value when no display name was given, so an item built as ("DN50", "")
         /// shows "DN50".
+        /// With ShowValue set, the value follows the name in parentheses, so an item built as
+        /// ("DN50", "Nominal 50", true) shows "Nominal 50 (DN50)". The value is left out when it
+        /// is null or empty, or when it is the same text as the name.
         /// </summary>
         public string DisplayName
         {
             get
             {
-                if (!string.IsNullOrEmpty(m_DisplayName))
-                    return m_DisplayName;
-                else
+                if (string.IsNullOrEmpty(m_DisplayName))
                     return m_Value;
+
+                // avoid "Any ()" and "DN50 (DN50)"
+                if (m_ShowValue && !string.IsNullOrEmpty(m_Value) && m_DisplayName != m_Value)
+                    return m_DisplayName + " (" + m_Value + ")";
+
+                return m_DisplayName;
             }
         }
 
@@ -37,15 +56,29 @@
         {
             this.m_Value = string.Empty;
             this.m_DisplayName = string.Empty;
+            this.m_ShowValue = false;
         }
 
         /// <summary>
         /// Either argument may be null; Equals and GetHashCode treat a null Value specially.
         /// </summary>
         public ListControlItem(string name, string displayName)
+            : this(name, displayName, false)
+        {
+        }
+
+        /// <summary>
+        /// Use showValue for lists where display names alone do not tell the entries apart.
+        /// As above, name and displayName may be null.
+        /// </summary>
+        /// <param name="name">the value of the item</param>
+        /// <param name="displayName">the text to show, or null or empty to show the value</param>
+        /// <param name="showValue">true to show the value in parentheses after the text</param>
+        public ListControlItem(string name, string displayName, bool showValue)
         {
             this.m_Value = name;
             this.m_DisplayName = displayName;
+            this.m_ShowValue = showValue;
 
         }
 
